The shotgun crosshair gets its position and scale only once, when the weapon is enabled. If the camera's field of view or aspect ratio changes afterwards, for example on zoom or a window resize, the crosshair drifts from its configured screen position, and on zoom it also changes apparent size. Let a weapon opt in to a crosshair that holds its place and size on screen. Weapons that do not opt in must behave as they do today.

When the crosshair is spawned, CrossHair_ScreenPos goes through ViewportToWorldPoint, and the result becomes a fixed local offset under mainCamera.transform. The local scale is set from scale at the same moment. Both values are right only for the projection the camera has then. The offset is a distance in world units, while CrossHair_ScreenPos.x and y are fractions of the view, so the two stop agreeing as soon as the field of view or the aspect ratio changes.

I want the placement to be shared by the spawn code and LateUpdate, so I move it into a PlaceCrossHair method. The position is then assigned after parenting instead of before it. That gives the same result, because a world position is being set and the local z is still overwritten with CrossHair_ScreenPos.z afterwards. For the size I compare the height of the view at the crosshair's depth now with the height at spawn, and multiply scale by that ratio. I could read fieldOfView and aspect and react only when they change. However, measuring with ViewportToWorldPoint uses the same call as the placement and needs no separate formula for the projection, and a few such calls per frame are cheap.

Take the default CrossHair_ScreenPos of (0.506, 0.5, 0.2), a 16:9 camera with a vertical field of view of 60 degrees, and a scale of 0.01 on both axes. I assume that the parent has unit scale and is the rendering camera's own transform. At spawn the view is about 0.231 units high at that depth, and the local x offset is about 0.00246. If the camera zooms to 30 degrees, the present code keeps that offset, so the crosshair sits at about 0.513 of the width and looks about 2.15 times as large. With the option on, the offset becomes about 0.00114, which is 0.506 again, and the scale becomes about 0.00464. If the aspect changes to 4:3 at 60 degrees instead, the present code leaves the crosshair at about 0.508. The new code returns it to 0.506 with a ratio of 1, because the view height has not changed.

The option is a public bool that defaults to false. DevilDaggers, ScifiLauncher and StrafeDoubleBarrelShotGunShooter derive from this class, and some of them may move or scale visibleCrosshair themselves, which a per-frame update would overwrite. The spawn height is recorded even when the option is off, so it can be switched on at runtime. Switching it off leaves the crosshair at its last placement. A weapon enabled while already zoomed takes that zoomed view as its size reference, which I accept because scale is applied unadjusted at that moment today.

The update needs a check that visibleCrosshair exists, since no crosshair is spawned when CrossHair is unset. A depth of zero would make the spawn height zero, so the ratio falls back to 1 there. The work runs after base.LateUpdate(); if the zoom is applied by a component that updates later, the crosshair probably trails by one frame. A test should change fieldOfView after enabling the weapon, then check that WorldToViewportPoint of the crosshair still gives CrossHair_ScreenPos.x and y and that localScale follows the ratio. With the option off, it should check that localPosition and localScale stay at their spawn values.

@@ -14,6 +14,10 @@
     public GameObject visibleCrosshair;
     public Vector2 scale;
     public Vector3 CrossHair_ScreenPos = new Vector3(0.506f, 0.5f, 0.2f);
+    // When set, the crosshair keeps its place and size on screen while the camera's field of view
+    // or aspect ratio changes.
+    public bool lockCrossHairToView = false;
+    private float spawnViewHeight;
     protected override void Start()
     {
         base.Start();
@@ -27,12 +31,10 @@
         {
             visibleCrosshair = UnityEngine.Object.Instantiate(CrossHair);
             visibleCrosshair.transform.rotation = StrafeMan_Controller.playerComponent.myCamera.transform.rotation;
-            // The x and y of CrossHair_ScreenPos are viewport fractions and z is the distance from
-            // the camera; the local z is set again after parenting to the camera.
-            visibleCrosshair.transform.position = StrafeMan_Controller.playerComponent.myCameraComponent.ViewportToWorldPoint(CrossHair_ScreenPos);
             visibleCrosshair.transform.parent = StrafeMan_Controller.playerComponent.myCamera.mainCamera.transform;
             visibleCrosshair.transform.localScale = new Vector3(scale.x, scale.y, 1f);
-            visibleCrosshair.transform.localPosition = new Vector3(visibleCrosshair.transform.localPosition.x, visibleCrosshair.transform.localPosition.y, CrossHair_ScreenPos.z);
+            PlaceCrossHair();
+            spawnViewHeight = CrossHairViewHeight();
         }
         
         if (m_MuzzleFlash != null)
@@ -51,9 +53,33 @@
         // crosshair.
         Destroy(this.visibleCrosshair);
     }
+
+    // The x and y of CrossHair_ScreenPos are viewport fractions and z is the distance from the
+    // camera. The crosshair must already be parented to the camera, because the local z is set too.
+    private void PlaceCrossHair()
+    {
+        visibleCrosshair.transform.position = StrafeMan_Controller.playerComponent.myCameraComponent.ViewportToWorldPoint(CrossHair_ScreenPos);
+        visibleCrosshair.transform.localPosition = new Vector3(visibleCrosshair.transform.localPosition.x, visibleCrosshair.transform.localPosition.y, CrossHair_ScreenPos.z);
+    }
+
+    // Height of the camera's view, in world units, at the crosshair's distance.
+    private float CrossHairViewHeight()
+    {
+        Vector3 bottom = StrafeMan_Controller.playerComponent.myCameraComponent.ViewportToWorldPoint(new Vector3(0.5f, 0f, CrossHair_ScreenPos.z));
+        Vector3 top = StrafeMan_Controller.playerComponent.myCameraComponent.ViewportToWorldPoint(new Vector3(0.5f, 1f, CrossHair_ScreenPos.z));
+        return Vector3.Distance(bottom, top);
+    }
+
     protected override void LateUpdate()
     {
         base.LateUpdate();
+        if(lockCrossHairToView && visibleCrosshair != null)
+        {
+            PlaceCrossHair();
+            // Scaling with the view height cancels the magnification that a zoom would cause.
+            float ratio = spawnViewHeight > 0f ? CrossHairViewHeight() / spawnViewHeight : 1f;
+            visibleCrosshair.transform.localScale = new Vector3(scale.x * ratio, scale.y * ratio, 1f);
+        }
         // needFresh counts down from 10 and is not reset by OnEnable, so Refresh runs on only the
         // first ten LateUpdate calls in the component's life.
         if(needFresh > 0)
